The User entity writes out the same construction for each of its eight navigation collections, including the full name of the reference comparer. The code that appends the server export id and the hash set id to a location identity likewise repeats one check-and-append step for each id. A slip in any copy, such as a forgotten comparer, would compile and go unnoticed. Please have each of these rules written in one place. This is purely a cleanup: collections must still start empty and compare by reference, and location identity strings must stay exactly as they are.

The entity carries eight collection properties, from ImageSearches to IntegratedCustomParserRootFolders, and every one has an initializer that builds a HashSet and passes ObjectReferenceEqualityComparer.Default by its full namespace. Only the element type differs. The lines are so long that the part that varies is hard to pick out, and the part that must not vary is the part nobody reads any more. That is the first repetition I want to remove.

The weakness is more than looks. If someone adds a ninth collection and leaves the comparer out, the code compiles and the set silently uses the default equality of the element type. As long as that type does not override Equals, nothing even differs. The moment one does, two separate instances with equal keys collapse into one entry. The comment at ImageCategories says that the collections keep both, so that rule deserves a single home rather than eight copies.

The second repetition sits in AppendToLocationIdentity. It tests serverExportId for a value, appends ServerExportParam and then the id with the format "x", and then does precisely the same for hashSetId with HashSetParam. Two blocks are not many, but they define how a reference id is written into a string that is kept on the user. If one block ever changed its format and the other did not, the two kinds of id would be written by different rules.

For the collections I add a private static generic method, CreateNavigationCollection, which returns an empty HashSet of the element type with the reference comparer. Each property initializer becomes a call that names only the element type. The properties keep their type, their virtual modifier, their protected setter and their InverseProperty attribute, so the mapping that Entity Framework derives from them has no reason to change. A private static method is not a mapped member either.

The method needs the constraint that T is a class. The comparer works on object, and it is accepted where a comparer for T is expected only through contravariance, which C# allows for reference types alone. With a concrete entity type the compiler knows that already; with an open type parameter it has to be told. Without the constraint the method would not compile, so I explain it in the comment, lest someone take it for decoration and remove it.

I considered merely importing the namespace of the comparer. That would shorten the lines, but each property would still have to remember the argument, so the actual risk would stay. I also considered creating the sets in the constructor. That would separate each property from its starting value and leave eight assignments in place of eight initializers. A static method called from the initializer keeps the value beside the property and is legal there, because it does not touch the instance.

One detail deserves care: CreatedHashSets holds elements of an entity that is itself called HashSet, without type parameters. The present line reads new HashSet<HashSet>, where the outer name is the generic set and the inner one the entity. In the new call only the entity name remains as the type argument, and inside the method HashSet<T> can only mean the generic set. Both names resolve as they do today, and that property becomes noticeably easier to read.

As an example, take a new user whose IntegratedCategories receives two distinct Category objects that happen to carry the same key. Under the present line the set compares by reference, so both are added and Count is 2. Under the new line the set comes from CreateNavigationCollection<Category>() with the same comparer, and Count is again 2. Adding the first object a second time leaves it at 2 in both cases. The runtime type is still HashSet<Category>, so even code that casts the property would keep working.

Timing does not change either. The initializers still run once per instance, before the constructor body, and in the order in which the properties are declared. Each call returns a new set, so no two users and no two properties share one. That matters, because a cached or static empty set would be a tempting further saving and a serious mistake here: the sets are mutable and belong to exactly one user. Types derived from User run the same initializers as before.

For the identity string I add AppendReferenceId, which takes the builder, the marker and a nullable id, returns without effect when the id has no value, and otherwise appends marker and id just as the two blocks do now. AppendToLocationIdentity keeps its signature and becomes two calls, server export first and hash set second. Its signature has to stay because another part of the class calls it.

With serverExportId 42 and hashSetId null, the present code enters the first block, appends ServerExportParam and then 42 in the format "x", and skips the second. I expect that to give the digits 2a, assuming the AppendFormat overload hands the format on to the usual number formatting. The new code makes the same Append and AppendFormat calls with the same arguments for the first id, and its second call finds no value and adds nothing. With both ids null the builder is untouched either way.

The order of the two calls is part of the result and must not be swapped. The program creates users through CreateUniqueByLocationIdentity at several points, for instance for a server export, and copies LocationIdentity when it transfers users between databases. Existing rows are probably found again by comparing that string, so a different order, marker or format could make a known user look like a new one. For that reason I pass the existing constants through unchanged and leave the "x" format alone.

I did not go as far as a list of marker and id pairs walked by a loop. For two ids that would need an extra type or tuple and would hide the fixed order in data, while two consecutive calls show it plainly. I also keep the two new methods separate, since they have nothing in common beyond serving this entity. Callers should notice nothing: no public member gains, loses or changes anything, and the comment above AppendToLocationIdentity remains true word for word.

A test for the collections should create a user, check that all eight are non-null, empty and distinct objects, and add two equal-keyed instances to one of them to pin the count of 2. If an element type overrides Equals, it is the best candidate, because only there does a lost comparer show. For the identity, tests should cover neither id, each id alone and both together, comparing the whole string so that marker, format and order are all fixed.

@@ -78,7 +78,7 @@
         ///         
         /// </summary>
         [InverseProperty("User")]
-        public virtual ICollection<ImageSearch> ImageSearches { get; protected set; } = new HashSet<ImageSearch>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<ImageSearch> ImageSearches { get; protected set; } = CreateNavigationCollection<ImageSearch>();
 
         /// <summary>
         /// 
@@ -86,14 +86,14 @@
         ///         
         /// </summary>
         [InverseProperty("CreationUser")]
-        public virtual ICollection<ServerExport> ServerExports { get; protected set; } = new HashSet<ServerExport>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<ServerExport> ServerExports { get; protected set; } = CreateNavigationCollection<ServerExport>();
 
         /// <summary>
         /// Like the other collections, this uses reference equality, so two distinct instances with
         /// equal keys are both kept in the set.
         /// </summary>
         [InverseProperty("User")]
-        public virtual ICollection<ImageCategory> ImageCategories { get; protected set; } = new HashSet<ImageCategory>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<ImageCategory> ImageCategories { get; protected set; } = CreateNavigationCollection<ImageCategory>();
 
         /// <summary>
         /// 
@@ -101,7 +101,7 @@
         ///         
         /// </summary>
         [InverseProperty("CreationUser")]
-        public virtual ICollection<HashSet> CreatedHashSets { get; protected set; } = new HashSet<HashSet>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<HashSet> CreatedHashSets { get; protected set; } = CreateNavigationCollection<HashSet>();
 
         /// <summary>
         /// 
@@ -111,7 +111,7 @@
         ///         
         /// </summary>
         [InverseProperty("User")]
-        public virtual ICollection<StoredFilter> Filters { get; protected set; } = new HashSet<StoredFilter>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<StoredFilter> Filters { get; protected set; } = CreateNavigationCollection<StoredFilter>();
 
         /// <summary>
         /// 
@@ -119,7 +119,7 @@
         ///         
         /// </summary>
         [InverseProperty("CreatorUser")]
-        public virtual ICollection<Category> IntegratedCategories { get; protected set; } = new HashSet<Category>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<Category> IntegratedCategories { get; protected set; } = CreateNavigationCollection<Category>();
 
         /// <summary>
         /// 
@@ -127,7 +127,7 @@
         ///         
         /// </summary>
         [InverseProperty("CreatorUser")]
-        public virtual ICollection<CategoryValue> IntegratedCategoryValues { get; protected set; } = new HashSet<CategoryValue>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<CategoryValue> IntegratedCategoryValues { get; protected set; } = CreateNavigationCollection<CategoryValue>();
 
         /// <summary>
         /// 
@@ -135,7 +135,17 @@
         ///         
         /// </summary>
         [InverseProperty("IntegrationCreatorUser")]
-        public virtual ICollection<CustomParserRootFolder> IntegratedCustomParserRootFolders { get; protected set; } = new HashSet<CustomParserRootFolder>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        public virtual ICollection<CustomParserRootFolder> IntegratedCustomParserRootFolders { get; protected set; } = CreateNavigationCollection<CustomParserRootFolder>();
+
+        /// <summary>
+        /// Creates the empty set that each navigation collection of this entity starts with.
+        /// Elements are compared by reference, so two distinct instances with equal keys are both
+        /// kept. The class constraint is required: the comparer is one for object, and it converts
+        /// to a comparer for T only if T is a reference type.
+        /// </summary>
+        private static ICollection<T> CreateNavigationCollection<T>() where T : class {
+            return new HashSet<T>(System.Data.Entity.Infrastructure.ObjectReferenceEqualityComparer.Default);
+        }
 
         /// <summary>
         /// Builds the user from the current process's user name, domain and machine, with no
@@ -177,11 +187,18 @@
         /// export marker always comes first.
         /// </summary>
         private static void AppendToLocationIdentity(StringBuilder sb, long? serverExportId, long? hashSetId) {
-            if (serverExportId.HasValue) {
-                sb.Append(ServerExportParam).AppendFormat(serverExportId.Value, "x", null);
-            }
-            if (hashSetId.HasValue) {
-                sb.Append(HashSetParam).AppendFormat(hashSetId.Value, "x", null);
+            AppendReferenceId(sb, ServerExportParam, serverExportId);
+            AppendReferenceId(sb, HashSetParam, hashSetId);
+        }
+
+        /// <summary>
+        /// Appends the marker followed by the id formatted with "x", or nothing at all if the id is
+        /// null. The result becomes part of the stored LocationIdentity, so the format must stay
+        /// stable.
+        /// </summary>
+        private static void AppendReferenceId(StringBuilder sb, string marker, long? id) {
+            if (id.HasValue) {
+                sb.Append(marker).AppendFormat(id.Value, "x", null);
             }
         }
 
